The store card's setup and purchase code repeats itself in several places. Each child component is looked up with the same find-then-get chain. The price label is written twice, and the second write silently overwrites the first for real-money prices. The icon name is built by a three-way if/else that differs only in a prefix. The purchase report is split into two branches that differ only in one argument. The integer price cast is repeated in three helpers. I want this tidied so each rule lives in one place, with identical labels, icons, costs and reported events.

InitComponentInfos does four separate jobs in one long body. It finds five child components, picks the target sprite name, formats the origin price and formats the discount tag. Each child lookup is written out as a full FindChild(...).GetComponent<...>() chain. One of them, the origin "amount" lookup, goes through origin_item_trans.transform first. That is the same object as origin_item_trans, so the extra hop does nothing except make that line look different from its neighbours. A small generic helper that takes the parent Transform and the child name removes the repetition and makes the five lookups read alike.

The target sprite name comes from an if/else-if chain over Gold, Oil and Jewel. Each branch concatenates a different literal prefix with exchangeLevel. The only thing that varies is the prefix. I want a helper that chooses the prefix in a switch on goodsType, appends exchangeLevel once, and returns string.Empty for any other type. The current chain gives that same result, because target_icon_name starts as string.Empty and no branch touches it for other types.

The origin price label is assigned twice. First it gets the bare value, via a ToString() followed by a pointless + string.Empty. Then, when OriginValueType is 0 or below, it is overwritten with the value, a space and the Yuan tag. A reader has to notice the overwrite to see what the label ends up showing. I want one formatting method that returns the Yuan form when OriginValueType <= 0 and the bare value otherwise, and a single assignment of its result. The discount text works the same way. A local, a conditional fill and then string.Empty + messageDiscount become one static method that returns string.Empty for a discount of zero or below, and otherwise the Send tag, the number and "%".

I considered keeping these as local blocks inside InitComponentInfos and only deleting the dead pieces, such as the double assignment and the string.Empty concatenations. That would leave the method as one long list of unrelated rules. Small named helpers put each rule where its comment can sit next to it. I am moving the existing comments into the helpers rather than dropping them, so the examples ("pay_oil_3", the Yuan tag, the Send tag with 20%) stay documented.

The assignment order in InitComponentInfos stays as it is. The origin icon sprite is set first, then the target sprite with MakePixelPerfect, then the price label, the target amount label and the discount label. MakePixelPerfect still runs right after the target sprite name is set, which matters because it sizes the sprite from the new name. The target amount line, string.Empty + exchangeInfos.TargetValue, I leave exactly as written.

On the purchase side, CheckToBuy stores CanExchange() in a local called error and then tests error > 0. The name suggests the opposite of what the comparison means, since a positive result means the purchase is affordable. The value is used only once, so I call CanExchange() directly in the condition and keep the comment that explains the meaning of a positive result. The order of CostWealth before OnSucceed is unchanged, and so is the else branch that shows the lack-of-jewel tip.

CanExchange, CostWealth and setDelegate each cast exchangeInfos.OriginValue to int on their own. A private read-only property that does this cast once gives the three call sites one shared name for "the price as an integer cost". The casts produce the same number as before, because the property contains the identical expression. setDelegate appears to have no caller in this class. I keep it and only switch it to the property, because other code might reach it in ways I have not traced, and removing it is not the point of this change.

OnSucceed has two branches that each call GameEventManager.BuyProp with the same level, price type and origin value. Only the EPropType differs, Gold or Oil. I collapse them into one guard that checks for Gold or Oil and picks the prop type with a conditional. The single call keeps EPriceType.Jewel and passes exchangeInfos.OriginValue uncast, exactly as today. Jewel cards still fall outside the guard, so they are credited but not reported. The existing comment already states that, so it stays true.

Here is an example. An Oil card named "Goods_Item_3" currently gets "pay_oil_3" from the second branch of the chain. With the switch, Oil selects "pay_oil_" and appending 3 gives "pay_oil_3". For a price with OriginValueType 0 and OriginValue 6, the current code first writes "6" and then overwrites it with "6 " followed by the Yuan tag. The new method takes the <= 0 path directly and returns the same string. For OriginValueType 1 and OriginValue 50, the current label is "50" + string.Empty, which is "50". The new method returns OriginValue.ToString(), also "50".

For the discount, a value of 20 gives the Send tag + 20 + "%" both before and after. A value of 0 or -5 gives an empty string both times. In the old code this happens because messageDiscount stays string.Empty. In the new code it happens because the early return yields string.Empty. exchangeInfos.Discount is already assigned to an int local today, so passing it to an int parameter compiles the same way.

For an Oil card bought with jewels, the old OnSucceed reaches the else-if and calls BuyProp(EPropType.Oil, level, EPriceType.Jewel, OriginValue). The new guard is true for Oil, the conditional yields EPropType.Oil, and the call is identical. A Gold card yields EPropType.Gold. A Jewel card fails the guard and makes no call, as before.

Nothing public changes. goodsType, InitCardInfos and CheckToBuy keep their names and signatures. Elsewhere the program sets goodsType before calling InitCardInfos, and wires CheckToBuy into a button's onClick by name as a string. Both keep working. The new helpers are private, so no caller can depend on them. The generic lookup helper is constrained to Component, which UISprite and UILabel satisfy because GetComponent<T> is already called with them today. It keeps the original behaviour of throwing if a child is missing, so a card prefab with a wrong hierarchy fails in the same way.

A test for this would build cards for Gold, Oil and Jewel at a few levels and check the target sprite names, for example "pay_gold_2" and "pay_jewel_1". It should check that a type outside those three produces an empty sprite name. It should check price labels for OriginValueType values 0, -1 and a positive type, and discount labels for 0 and a positive value. On the purchase path, it should check that Gold and Oil successes report exactly one BuyProp with the matching prop type and that Jewel reports none. It should also check that an affordable exchange calls Cost with the integer price before Add.

@@ -42,49 +42,70 @@
 		Transform cardTrans = transform.FindChild("_Card");
 		
 		Transform origin_item_trans = cardTrans.FindChild("origin_item");
-		origin_item_icon = origin_item_trans.FindChild("icon").GetComponent<UISprite>();
-		origin_price_label = origin_item_trans.transform.FindChild("amount").GetComponent<UILabel>();
+		origin_item_icon = GetChildComponent<UISprite>(origin_item_trans, "icon");
+		origin_price_label = GetChildComponent<UILabel>(origin_item_trans, "amount");
 		
 		Transform target_item_trans = cardTrans.FindChild("target_item");
-		target_item_icon = target_item_trans.FindChild("icon").GetComponent<UISprite>();
-		target_amount_label = target_item_trans.FindChild("amount").GetComponent<UILabel>();
-		discount_lab = target_item_trans.FindChild("discount").GetComponent<UILabel>();
+		target_item_icon = GetChildComponent<UISprite>(target_item_trans, "icon");
+		target_amount_label = GetChildComponent<UILabel>(target_item_trans, "amount");
+		discount_lab = GetChildComponent<UILabel>(target_item_trans, "discount");
 		
 		origin_item_icon.spriteName = GlobalVar.GetObjectIconName(exchangeInfos.OriginValueType);
 
-		string target_icon_name = string.Empty;
+		target_item_icon.spriteName = GetTargetIconName();
+		target_item_icon.MakePixelPerfect();
+		
+		origin_price_label.text = FormatOriginPrice();
+		target_amount_label.text = string.Empty + exchangeInfos.TargetValue;
+		discount_lab.text = FormatDiscount(exchangeInfos.Discount);
+	}
+
+
+	private static T GetChildComponent<T>(Transform parent, string childName) where T : Component
+	{
+		return parent.FindChild(childName).GetComponent<T>();
+	}
+
+	private string GetTargetIconName()
+	{
 		// The sprite name is built from type and level, for example Oil at level 3 gives
 		// "pay_oil_3". Any other type leaves the sprite name empty.
-		if(goodsType == WealthType.Gold){
-			target_icon_name = "pay_gold_" + exchangeLevel;
-		}else if(goodsType == WealthType.Oil){
-			target_icon_name = "pay_oil_" + exchangeLevel;
-		}else if(goodsType == WealthType.Jewel){
-			target_icon_name = "pay_jewel_" + exchangeLevel;
+		string prefix;
+		switch (goodsType) {
+		case WealthType.Gold:
+			prefix = "pay_gold_";
+			break;
+		case WealthType.Oil:
+			prefix = "pay_oil_";
+			break;
+		case WealthType.Jewel:
+			prefix = "pay_jewel_";
+			break;
+		default:
+			return string.Empty;
 		}
-		
-		target_item_icon.spriteName = target_icon_name;
-		target_item_icon.MakePixelPerfect();
-		
-		origin_price_label.text = (exchangeInfos.OriginValue).ToString() + string.Empty;
+		return prefix + exchangeLevel;
+	}
+
+	private string FormatOriginPrice()
+	{
 		// A price type of 0 or below is shown as the value followed by the Yuan tag. Other types
 		// show the bare number next to the currency icon.
-		if(exchangeInfos.OriginValueType <= 0){
-			origin_price_label.text = exchangeInfos.OriginValue + " " + StringTable.GetTag(StringTag.Yuan);
+		if (exchangeInfos.OriginValueType <= 0) {
+			return exchangeInfos.OriginValue + " " + StringTable.GetTag(StringTag.Yuan);
 		}
-		
-		target_amount_label.text = string.Empty + exchangeInfos.TargetValue;
+		return exchangeInfos.OriginValue.ToString();
+	}
 
-		int discount = exchangeInfos.Discount;
-		string messageDiscount = string.Empty;
+	private static string FormatDiscount(int discount)
+	{
 		// A discount of 20 shows the Send tag followed by "20%". Zero or a negative value leaves
 		// the label empty.
-		if (discount > 0) {
-			messageDiscount = StringTable.GetTag(StringTag.Send) + discount + "%";
+		if (discount <= 0) {
+			return string.Empty;
 		}
-		discount_lab.text = string.Empty + messageDiscount;
+		return StringTable.GetTag(StringTag.Send) + discount + "%";
 	}
-
 
 	private int GetExchangeLevel()
 	{
@@ -107,10 +128,9 @@
 
 		}else {
 			
-			int error = CanExchange();
 			// A result above zero from EnableToCost is treated as affordable. The cost is deducted
 			// before the target is credited.
-			if(error > 0) {
+			if(CanExchange() > 0) {
 
 				CostWealth();
 				OnSucceed();
@@ -123,18 +143,21 @@
 		}
 	}
 
+	private int OriginCost {
+		get { return (int)exchangeInfos.OriginValue; }
+	}
+
 	private int CanExchange() {
-		return Wealth.Instance.EnableToCost((int)exchangeInfos.OriginValue,exchangeInfos.OriginValueType);
+		return Wealth.Instance.EnableToCost(OriginCost,exchangeInfos.OriginValueType);
 	}
 
 	private void CostWealth() {
-		Wealth.Instance.Cost((WealthType) exchangeInfos.OriginValueType, (int)exchangeInfos.OriginValue, false);
+		Wealth.Instance.Cost((WealthType) exchangeInfos.OriginValueType, OriginCost, false);
 	}
 
 	private void setDelegate() 
 	{
-		CostManager.Instance.SetDelegate(true,WealthType.Jewel,(int)exchangeInfos.OriginValue
-		                                 ,new EventCallBack(OnSucceed));
+		CostManager.Instance.SetDelegate(true,WealthType.Jewel,OriginCost,new EventCallBack(OnSucceed));
 	}
 	
 	private void OnSucceed() 
@@ -142,10 +165,9 @@
 		// Credits the target amount, then reports the purchase as jewel-priced only for gold and
 		// oil cards. Jewel cards are credited but not reported.
 		Wealth.Instance.Add(goodsType, exchangeInfos.TargetValue);
-		if (goodsType == WealthType.Gold) {
-			GameEventManager.BuyProp(EPropType.Gold, exchangeLevel, EPriceType.Jewel, exchangeInfos.OriginValue);
-        } else if (goodsType == WealthType.Oil) {
-			GameEventManager.BuyProp(EPropType.Oil, exchangeLevel, EPriceType.Jewel, exchangeInfos.OriginValue);
+		if (goodsType == WealthType.Gold || goodsType == WealthType.Oil) {
+			EPropType propType = (goodsType == WealthType.Gold) ? EPropType.Gold : EPropType.Oil;
+			GameEventManager.BuyProp(propType, exchangeLevel, EPriceType.Jewel, exchangeInfos.OriginValue);
 		}
 		ItemPair pair = new ItemPair {ID = (int)goodsType, Amount = exchangeInfos.TargetValue};
 		TipMessageManager.Instance.ShowResult(pair);
